Reading the version table fails outright whenever the table is missing any one of the eleven version columns. This happens on a site whose database has not yet gained a newer client's column. A single missing column makes the whole read throw, so the update service gets no versions at all, even for clients whose columns are present. The read should tolerate absent columns. Every column that does exist should still be read exactly as today, and a field whose column is absent should come back null, not fail the read.

Today `DataRowToModel` copies eleven columns from a `DataRow` into a `CenterVersions`. Each copy follows the same four-line pattern: index the row by column name, compare the result with null, and assign `ToString()` of it. Indexing a `DataRow` by a name that is not in its table throws `ArgumentException`. The null comparison does not protect against that, because the throw happens before the comparison runs. The comparison only ever sees a real value or `DBNull`, and `DBNull` is not null. In practice, then, the null checks guard nothing, and the existing comment admits the missing-column case throws.

`GetList` calls `DataRowToModel` for every row of a `select *` over `qsc_versions`. So whatever columns the table actually has decide what the row carries. The update service probably calls `GetList` to learn what version each kind of client should run. The table has one column per client type, and such a table grows a column each time a new client type is added. The odd names `synczhscreen_ver` and `ledaudioserivce_ver` suggest columns that were added over time. Any database that lags behind the model by even one column makes `GetList` throw on the first row. The caller then gets an exception instead of the ten versions it could have had.

What I want is per-column tolerance. A column the result does not contain leaves its field null, and every column it does contain is read exactly as now. That keeps the existing contract for complete tables and turns the failure case into a partial result. A caller can detect the partial result by the null field. The caller already has to handle null fields in one case, because the comment says a null row yields a model whose fields are all null.

I considered wrapping the whole body of `DataRowToModel`, or the loop in `GetList`, in a try/catch. That would hide the problem rather than fix it. One missing column would still throw away the ten good values from the same row, or the row entirely. I also considered naming the columns explicitly in the select instead of `select *`. But an explicit list makes a missing column fail at the database instead of at the indexer, which is the same outcome. Checking `row.Table.Columns.Contains(name)` before indexing is the direct fix. `Contains` is part of `System.Data`, which the file already imports, so no new dependency is needed.

Because the same check has to run eleven times, I'll move it into one small private static helper that takes the row and the column name and returns a string or null. Doing that collapses the eleven four-line blocks into eleven one-line assignments. The pattern is identical in each block, so the repetition carries no information. The helper is private, so nothing outside the class changes shape. `GetList` and `DataRowToModel` keep their signatures, and the update service's `Versions = CenterVersionsModel.GetList();` compiles and behaves as before on a complete table.

The `DBNull` behaviour has to stay exactly as it is. Today a database NULL in, say, `tvclient_ver` is not null, so the check passes and the field becomes `DBNull.Value.ToString()`, which is the empty string. The helper must keep that. It returns null only when the column is absent, or when the indexer itself yields a CLR null, which matches the old skip. Otherwise it returns `ToString()` of the value, so `DBNull` still becomes "". I'll say this in a comment so nobody later "fixes" it into null and changes what callers see.

There is one subtle difference in how fields get set. The old code left a field untouched when the check failed. The new code assigns the helper's result unconditionally, so a missing column writes null into the field. That is only equivalent if a fresh `CenterVersions` has null fields. The existing comment states that a null row yields a model whose fields are all null. On that basis a fresh model has null string fields, and assigning null changes nothing. This is probably a plain model class with no initialisers, but it is worth a glance when the code lands.

I'll guard `row.Table` against null inside the helper as well. Rows reaching this method come from a filled `DataSet`, so they always belong to a table. A row built some other way should still not crash the helper before it reaches `Columns`. The existing null check on `row` itself stays where it is in `DataRowToModel`.

Here is an example on a complete table. Take a row with `unit_code` "A01", `callclient_ver` "2.1.0" and `tvclient_ver` NULL. Both today and after the change, this gives a model with unit_code "A01", callclient_ver "2.1.0" and tvclient_ver "". Every other field is filled from its column in the same way. Now take the same row from a table that has no `synczhscreen_ver` column. Today the eighth block throws `ArgumentException`, `GetList` propagates it, and the caller gets no list. After the change the model carries "A01", "2.1.0" and "" as before, and `synczhscreen_ver` is null. `GetList` returns one such model per row.

Comments need attention in three places. The header says `DataRowToModel` copies the eleven columns by name. It should now say that absent columns leave their field null. The comment inside `DataRowToModel` that says a missing column throws becomes false and must be rewritten. The trailing comment, which says the model is returned even if no field was set, stays true: a row from a table with none of the columns still yields an all-null model. `GetList` itself needs no code change, because the tolerance lives entirely in the row conversion.

A test should build a `DataTable` by hand and call the public `DataRowToModel` directly. With all eleven columns and plain values, every field should equal its value. With a `DBNull` in one column, that field should be "". With a table that omits one or more columns, no exception should be thrown, the omitted fields should be null, and the rest should be filled. A row from a table holding only `unit_code` should give that code and ten nulls.

The column names stay spelled exactly as they are, including `ledaudioserivce_ver`. They are the names in the stored table, and correcting them would silently turn that field into a permanently missing column under the new tolerance. That failure would be worse, because it would no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Reads every row of the qsc_versions table through CenterDB.Default and turns each row into a
  * CenterVersions object of string fields. GetList runs an unfiltered select and passes each
- * DataRow to DataRowToModel, which copies the eleven columns by name. Both methods are static and
- * keep no state between calls.
+ * DataRow to DataRowToModel, which copies whichever of the eleven version columns the result
+ * contains. A column the table lacks leaves its field null rather than failing the whole read, so
+ * a database that predates a newer client's column still yields every other version. Both public
+ * methods are static and keep no state between calls.
  */
 using System.Data;
 using System.Text;
@@ -40,6 +42,30 @@
         }
 
         /// <summary>
+        /// 读取列值，列不存在时返回null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string ReadColumn(DataRow row, string columnName)
+        {
+            // Indexing a DataRow by a name its table lacks throws ArgumentException, so the
+            // column is checked first and an absent one reads as null.
+            if (row.Table == null || !row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            if (value == null)
+            {
+                return null;
+            }
+            // A database NULL comes back as DBNull, which is not null and becomes an empty
+            // string through ToString, as it always has.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// 模型转换
         /// </summary>
         /// <param name="row"></param>
@@ -50,53 +76,20 @@
             // A null row yields a CenterVersions whose fields are all null instead of throwing.
             if (row != null)
             {
-                // Columns are looked up by name, so a result lacking one of these eleven columns
-                // throws ArgumentException. A database NULL comes back as DBNull, which passes the
-                // null check and becomes an empty string through ToString.
-                if (row["unit_code"] != null)
-                {
-                    model.unit_code = row["unit_code"].ToString();
-                }
-                if (row["callclient_ver"] != null)
-                {
-                    model.callclient_ver = row["callclient_ver"].ToString();
-                }
-                if (row["androidrankclient_ver"] != null)
-                {
-                    model.androidrankclient_ver = row["androidrankclient_ver"].ToString();
-                }
-                if (row["windowrankclient_ver"] != null)
-                {
-                    model.windowrankclient_ver = row["windowrankclient_ver"].ToString();
-                }
-                if (row["tvclient_ver"] != null)
-                {
-                    model.tvclient_ver = row["tvclient_ver"].ToString();
-                }
-                if (row["ticketclient_ver"] != null)
-                {
-                    model.ticketclient_ver = row["ticketclient_ver"].ToString();
-                }
-                if (row["syncscreen_ver"] != null)
-                {
-                    model.syncscreen_ver = row["syncscreen_ver"].ToString();
-                }
-                if (row["synczhscreen_ver"] != null)
-                {
-                    model.synczhscreen_ver = row["synczhscreen_ver"].ToString();
-                }
-                if (row["windowscreen_ver"] != null)
-                {
-                    model.windowscreen_ver = row["windowscreen_ver"].ToString();
-                }
-                if (row["ledaudioserivce_ver"] != null)
-                {
-                    model.ledaudioserivce_ver = row["ledaudioserivce_ver"].ToString();
-                }
-                if (row["dataservice_ver"] != null)
-                {
-                    model.dataservice_ver = row["dataservice_ver"].ToString();
-                }
+                // Columns are looked up by name through ReadColumn, so a result lacking one of
+                // these eleven columns leaves that field null instead of throwing. A database NULL
+                // comes back as DBNull and still becomes an empty string through ToString.
+                model.unit_code = ReadColumn(row, "unit_code");
+                model.callclient_ver = ReadColumn(row, "callclient_ver");
+                model.androidrankclient_ver = ReadColumn(row, "androidrankclient_ver");
+                model.windowrankclient_ver = ReadColumn(row, "windowrankclient_ver");
+                model.tvclient_ver = ReadColumn(row, "tvclient_ver");
+                model.ticketclient_ver = ReadColumn(row, "ticketclient_ver");
+                model.syncscreen_ver = ReadColumn(row, "syncscreen_ver");
+                model.synczhscreen_ver = ReadColumn(row, "synczhscreen_ver");
+                model.windowscreen_ver = ReadColumn(row, "windowscreen_ver");
+                model.ledaudioserivce_ver = ReadColumn(row, "ledaudioserivce_ver");
+                model.dataservice_ver = ReadColumn(row, "dataservice_ver");
             }
             // The model is returned even if no field was set, so the caller cannot tell an empty
             // row from a null one.
